LoadPlugInForm accepts extra arguments after the screen name and caption, but it silently throws them away. Every screen is built with its parameterless constructor, so a screen that needs context, such as a record to show, cannot be opened through the helper at all. When such a screen is already open, asking for it again with different values just brings back the old tab. Screens should receive the arguments through a matching constructor, or through a small contract they can implement. An already open screen should get the new values too. Calls without arguments must behave exactly as today.

LoadPlugInForm is declared with a trailing params object[] objects, but nothing in its body reads that array. The screen is created with Activator.CreateInstance(type) and then handed to SetMdiForm, which can also create a form with the same parameterless call. So the signature promises something it never delivers. A caller who writes LoadPlugInForm("FrmX", "caption", 42) gets a screen that never saw the 42. If FrmX has only a constructor taking an int, the call fails inside Activator with a MissingMethodException.

There is a second, quieter half to the problem. SetMdiForm reuses a tab whose Name equals the caption. LoadPlugInForm also finds an already hosted form by its Name before deciding whether to create one. Reuse is the right behaviour for menu buttons, because a second click should not stack duplicate tabs. Once arguments exist, though, reuse means a second request with different values shows stale data. Delivering arguments only at construction would fix the first call and leave every later call wrong.

So I want two delivery routes. The natural one is the constructor: when arguments are supplied, the helper asks Activator for a constructor that accepts them. The second is a small interface declared next to the helper, with one method that takes the argument array. A screen that implements it can be built with its parameterless constructor and then handed the values. More importantly, an already open instance can be handed new values, and that is the only way the reuse case can be served. Putting the interface in this file keeps it beside the only code that calls it. Screen authors have to name it, so it is public.

I put the creation logic in one private static helper that both LoadPlugInForm and SetMdiForm use, instead of giving each its own Activator call. With no arguments, or a null array, it makes exactly the same parameterless call as today. With arguments it tries the matching constructor first. If that throws MissingMethodException and the type implements the interface, it falls back to the parameterless constructor and then applies the arguments. Otherwise it rethrows, so a caller passing arguments the screen cannot take still gets a clear failure rather than a screen silently missing its data. Exceptions thrown from inside a constructor come wrapped differently and are not caught, so real errors in a screen stay visible.

The helper returns object rather than Form, and that is deliberate. LoadPlugInForm currently casts the created instance straight to Office2007Form, and SetMdiForm uses as Form. Returning object lets each call site keep its exact cast. A type that is not an Office2007Form still throws InvalidCastException in LoadPlugInForm, and SetMdiForm still just gets null.

In LoadPlugInForm, the branch where no hosted form was found now calls the helper with objects. That includes the FrmPassword case, which is still shown modally, disposed and never given a tab. I add an else branch for when the lookup did find an Office2007Form and arguments were supplied. If that form implements the interface, it receives them. After that the method still calls SetMdiForm(name, type, of) as before, which selects the existing tab. SetMdiForm receives no arguments from this path, so they are never applied twice.

SetMdiForm is public and can be called directly with just a type, so it gets a trailing params object[] args after its optional form parameter. C# allows a params array after optional parameters. Existing calls such as SetMdiForm(name, type) or SetMdiForm(name, type, of) compile to the same thing with an empty array. Inside the tab loop, when the caption matches, no form was supplied and arguments are present, I take the first Form hosted in that tab's AttachedControl. If it implements the interface, it gets the arguments. When no tab matches, the form is built through the helper with args. The ?? operator binds more loosely than as, so form ?? CreateForm(formType, args) as Form keeps the original meaning.

Here is a concrete case. Take a screen class with only a constructor taking an int, opened via LoadPlugInForm("FrmDetail", "明细", 42). Today objects holds { 42 }, it is ignored, and Activator.CreateInstance(type) throws MissingMethodException. With the new lines the helper calls Activator.CreateInstance(type, { 42 }), the int constructor runs, and a tab named 明细 hosts it. Next, the same screen implements the interface and the tab is already open. A call with 57 today just selects the tab, which still shows 42. Now the lookup finds the hosted form, the else branch calls ApplyArgs with { 57 }, and the tab is selected.

For the plain case, LoadPlugInForm("FrmAbout", "关于") has an empty objects array. The helper takes its no-argument path and calls Activator.CreateInstance(type) exactly as before. The existing test that opens the about screen and expects one tab named 关于 is therefore unaffected. A caller that passes null explicitly as the third argument gets a null array rather than an empty one. The helper and both application sites check for null before reading Length.

A few edge cases remain. If a screen has both a matching constructor and the interface, the constructor wins for a fresh instance and the interface only serves reuse, which seems the least surprising split. A null element inside the array still lets Activator match any reference-typed parameter. If several constructors fit, Activator raises an ambiguity error, and I leave that alone. If the lookup finds a hosted form that is not an Office2007Form, the existing behaviour of building a throwaway instance before SetMdiForm selects the old tab stays as it is. I am not widening the change to fix that. Forms that implement nothing and get arguments while already open are simply re-selected, which matches today.

The header comment describes the helper's job. It gets one sentence about where arguments go, so it stays true. LoadPlugInForm's XML doc also gains a line for objects, since that parameter is not documented.

A test should pin down three things: a screen with an argument constructor receives the value, a second call with a new value reaches an open screen implementing the interface without adding a tab, and a screen with neither a matching constructor nor the interface still fails when given arguments.

@@ -4,7 +4,9 @@
  * buttons. Each button click goes through LoadPlugInForm, which resolves a form type by name and
  * calls SetMdiForm to show it in a tab of NavTabControl. The shared instance keeps the main form
  * stored by AddPages and the tab control set by the caller, and both must be in place before any
- * button is clicked.
+ * button is clicked. Arguments given to LoadPlugInForm or SetMdiForm go to the form's matching
+ * constructor, or, for a form implementing IPlugInArgs, to ApplyArgs, which also receives them
+ * when the form is already open in a tab.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Rendering;
@@ -21,6 +23,16 @@
 
 namespace RobotSpider
 {
+    /// <summary>
+    /// Implemented by screens that take arguments from LoadPlugInForm or SetMdiForm. Used when the
+    /// screen has no constructor matching the arguments, and whenever the screen is already open
+    /// in a tab, so that a reused tab shows the newly requested values.
+    /// </summary>
+    public interface IPlugInArgs
+    {
+        void ApplyArgs(object[] args);
+    }
+
     public class RibbonPageHelper
     {
         private static RibbonPageHelper _pageHelper;
@@ -106,6 +118,7 @@
         /// </summary>
         /// <param name="ui"></param>
         /// <param name="name"></param>
+        /// <param name="objects">传给窗口构造函数或 IPlugInArgs.ApplyArgs 的参数</param>
         public void LoadPlugInForm(string ui, string name, params object[] objects)
         {
             // The name is looked up without an assembly qualifier, so Type.GetType searches only
@@ -118,7 +131,7 @@
             Office2007Form of = fm as Office2007Form;
             if (of == null)
             {
-                of = (Office2007Form)Activator.CreateInstance(type);
+                of = (Office2007Form)CreateForm(type, objects);
                 // FrmPassword is shown modally and returns early, so it gets no tab.
                 if (ui == "FrmPassword")
                 {
@@ -127,12 +140,19 @@
                     return;
                 }
             }
+            else if (objects != null && objects.Length > 0)
+            {
+                // The screen is already open: hand it the new arguments so the reused tab shows
+                // them instead of what it was first opened with.
+                var target = of as IPlugInArgs;
+                if (target != null) target.ApplyArgs(objects);
+            }
             // Called whether or not a screen was found or created; SetMdiForm selects its tab, or
             // hosts this one instance in a new tab.
             SetMdiForm(name, type, of);
         }
 
-        public void SetMdiForm(string caption, Type formType, Form form = null)
+        public void SetMdiForm(string caption, Type formType, Form form = null, params object[] args)
         {
             bool tabOpen = false;
             // Tabs are matched by Name against the caption, so a second click on the same menu
@@ -142,10 +162,16 @@
                 if (item.Name != caption) continue;
                 NavTabControl.SelectedTab = item;
                 tabOpen = true;
+                // New arguments for an open tab go to the form it already hosts.
+                if (form == null && args != null && args.Length > 0)
+                {
+                    var target = item.AttachedControl.Controls.OfType<Form>().FirstOrDefault() as IPlugInArgs;
+                    if (target != null) target.ApplyArgs(args);
+                }
                 break;
             }
             if (tabOpen) return;
-            form = form ?? Activator.CreateInstance(formType) as Form;
+            form = form ?? CreateForm(formType, args) as Form;
             var superTab = NavTabControl.CreateTab(caption);
             superTab.Name = caption;
             superTab.Text = caption;
@@ -160,5 +186,27 @@
             superTab.AttachedControl.Controls.Add(form);
             NavTabControl.SelectedTab = superTab;
         }
+
+        /// <summary>
+        /// Creates a screen instance. Without arguments the parameterless constructor is used, as
+        /// before; with arguments the matching constructor is used, or, when there is none and the
+        /// type implements IPlugInArgs, the parameterless one followed by ApplyArgs.
+        /// </summary>
+        static object CreateForm(Type formType, object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return Activator.CreateInstance(formType);
+            try
+            {
+                return Activator.CreateInstance(formType, args);
+            }
+            catch (MissingMethodException)
+            {
+                if (!typeof(IPlugInArgs).IsAssignableFrom(formType)) throw;
+            }
+            object instance = Activator.CreateInstance(formType);
+            ((IPlugInArgs)instance).ApplyArgs(args);
+            return instance;
+        }
     }
 }
